Let the operator cancel the long waits while the instrument searches for the prism or turns to a setout point. Today a cancel request goes unnoticed during the fixed five second pauses before and between completion polls, so the operator may wait half a minute for a job already given up. A cancel should end the wait almost at once, mark the command as cancelled and report failure; a cancelled setout turn should return 0 with no response received, not carry on to a prompt. The instrument need not be told to stop, and uncancelled runs must keep their timing and results.

The slow parts of this driver are the operations that move the instrument. After an accepted auto collimation, the tracking code sleeps for 5000 ms in one call and then enters CheckForCompletion. The setout turn does the same. CheckForCompletion itself ends every unfinished round with another 5000 ms sleep. None of these three sleeps looks at the background worker, so a cancel request raised during one of them has no effect until the sleep has run out.

Even then the loop does not stop. The only exit after a round is rc being 0, and a cancel leaves rc at -1, so the next round starts. The method's own summary puts the sleeps at 29 s when no reply arrives. Add the 5 s pause ahead of it and an operator who gives up early may sit through about 34 s, not counting whatever time the reads take.

The worker is already in reach: both callers pass bgWorker into their reads, and CheckForCompletion has its own. What is missing is a wait that watches it. I want one private helper that sleeps in short slices of at most 100 ms, checks CancellationPending before each slice and once more at the end, and returns false when the wait was cut short. All three long sleeps go through it, so they behave alike.

I considered simply testing glb.Cancel between rounds. That flag is handed by reference to the read calls, which probably set it, but I would have to check that, and a value left over from an earlier command on the same object could then abort a fresh one. CancellationPending belongs to the running job, so it is the better source. When the helper sees it, it sets glb.Cancel to true, which lets a caller tell a cancelled command from an instrument that did not answer. The worker may be null if the sender is not one, which I infer rather than know, so the check tolerates that and the wait then simply runs its full length.

For auto collimation the result fits the existing scheme. rc starts at -1 in that branch and takes the value from CheckForCompletion only if the pause ran to its end. A cancel during the pause therefore gives -1 without any polling, and a cancel during the polling gives -1 from CheckForCompletion itself.

The setout turn needs more thought. Today a -1 from the polling sets glb.Error, and the test that follows leads to the error prompt. That is right for an instrument that never confirmed the turn, but wrong for an operator who has just cancelled and does not want another instruction. So a turn that did not complete and was cancelled records the command text in glb.command1, sets glb.ResponseReceived to false and returns 0, in line with the return 0 directly above. A turn that did not complete without a cancel still sets glb.Error as before.

That early return has one side effect to cover. CheckForCompletion probably clears stale replies when it starts, and a cancel in the pause means it never runs. I flush the port in the cancelled branch so that a late reply to the turn is not read by the next command. I do not send a stop command: that would be a new exchange on the wire, and the instrument finishing its movement on its own is acceptable.

Take a cancel that arrives 1200 ms into the pause after a turn command. At present the remaining 3800 ms pass, polling starts, and with a silent instrument the sleeps run another 29 s before glb.Error is set. With the sliced wait the request is seen at the next check, no more than about 100 ms later, no poll is sent, and the method returns 0 with glb.Cancel true. If the cancel comes instead in the sleep after the first round, the loop now breaks there with rc still -1 rather than going on to four more rounds.

There is a deliberate limit inside a round. The shorter sleeps and the acknowledgements stay as they are, so a cancel in the middle of a round is noticed only when that round ends. I prefer that to leaving an exchange half done. If that same round brings TMS0000, rc is 0 and the loop leaves before the wait, so a finished movement still counts as finished even when the cancel came just before. The setout branch respects this because it looks at the cancel only when the turn did not complete. The comment on cancel and timeout returning 0 must now say that it means codes from the instrument, since an operator's cancel gives -1.

A test should pin down that an uncancelled wait of 5000 ms sleeps the full 5000 ms, that a cancel in the pause sends no poll, that a cancel between rounds ends the loop with -1, and that a cancelled turn returns 0 with glb.ResponseReceived false and without setting glb.Error. It should also confirm that a turn which fails without a cancel still sets glb.Error, and that a null worker does no harm.

@@ -169,10 +169,14 @@
                     if (func == "03.Auto.Collimation")
                     {
                         // Auto collimation is followed by a 5 s pause and then polling, and rc
-                        // takes CheckForCompletion's 0 or -1. Other commands leave rc at 0 and set
+                        // takes CheckForCompletion's 0 or -1. A cancel during the pause skips the
+                        // polling and leaves rc at -1. Other commands leave rc at 0 and set
                         // StatusOk directly.
-                        System.Threading.Thread.Sleep(5000);
-                        rc = CheckForCompletion(glb, comport, sender);
+                        rc = -1;
+                        if (WaitUnlessCancelled(5000, glb, bgWorker))
+                        {
+                            rc = CheckForCompletion(glb, comport, sender);
+                        }
                     }
                     else
                     {
@@ -283,9 +287,19 @@
 
                     // The 5 s pause comes before CheckForCompletion starts polling for the end of
                     // the turn.
-                    System.Threading.Thread.Sleep(5000);
-                    if (CheckForCompletion(glb, comport, sender) == -1)
-                    {
+                    bool completed = WaitUnlessCancelled(5000, glb, bgWorker)
+                        && CheckForCompletion(glb, comport, sender) == 0;
+                    if (!completed)
+                    {
+                        // A cancelled turn ends like a failed read, without a further prompt. The
+                        // flush drops a late reply to the turn command.
+                        if (CancelRequested(glb, bgWorker))
+                        {
+                            comport.Flush();
+                            Tools.StrCopy(ref glb.command1, works1);
+                            glb.ResponseReceived = false;
+                            return 0;
+                        }
                         glb.Error = true;
                     }
                     // glb.Error may also hold an error set before this call, and that error leads
@@ -605,7 +619,8 @@
         /// read after 50 ms and sends acknowledgements until a read comes back empty, which drains
         /// pending replies. Returns 0 for TMS0000, TMS8003 or TMS8004, each setting its own status.
         /// Returns -1 when no round brings a recognised code; with no replies at all, the sleeps
-        /// alone add up to 29 s.
+        /// alone add up to 29 s. A cancel by the user ends the polling after the current round,
+        /// also with -1, and sets glb.Cancel.
         /// </summary>
         private int CheckForCompletion(SerialDataCommand glb, SerialPortManager comport, object sender)
         {
@@ -662,9 +677,9 @@
                         works = works2;
                     }
                 }
-                // TMS0001 and unknown codes leave rc at -1, so the loop sleeps 5 s and polls
-                // again. Cancel and timeout also return 0, so callers must read the status to tell
-                // them from success.
+                // TMS0001 and unknown codes leave rc at -1, so the loop waits 5 s and polls
+                // again. Cancel and timeout codes from the instrument also return 0, so callers
+                // must read the status to tell them from success.
                 if (!string.IsNullOrEmpty(works) && works.Length > 6 && works.Substring(0, 7) != "TMS0001")
                 {
                     if (works.Substring(0, 7) == "TMS0000")
@@ -689,10 +704,49 @@
                     break;
                 }
 
-                System.Threading.Thread.Sleep(5000);
+                if (!WaitUnlessCancelled(5000, glb, bgWorker))
+                {
+                    break;
+                }
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in slices of at most 100 ms, so that a cancel by the user is
+        /// noticed quickly. Returns true when the whole time has passed and false when a cancel
+        /// was requested.
+        /// </summary>
+        private bool WaitUnlessCancelled(int milliseconds, SerialDataCommand glb, BackgroundWorker bgWorker)
+        {
+            const int slice = 100;
+
+            for (int waited = 0; waited < milliseconds; waited += slice)
+            {
+                if (CancelRequested(glb, bgWorker))
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(Math.Min(slice, milliseconds - waited));
+            }
+
+            return !CancelRequested(glb, bgWorker);
+        }
+
+        /// <summary>
+        /// Tells whether the user has cancelled the running job, and records it in glb.Cancel.
+        /// Only the worker is asked, so a glb.Cancel left from an earlier command has no effect.
+        /// </summary>
+        private bool CancelRequested(SerialDataCommand glb, BackgroundWorker bgWorker)
+        {
+            if (bgWorker != null && bgWorker.CancellationPending)
+            {
+                glb.Cancel = true;
+                return true;
+            }
+
+            return false;
         }
     }
 }
